The test that prints Polecenia księg.rozdz.kosztów signs in with "EM: PK Rozdzielnik kosztow" and returns to the plain login only when both its setup and the print succeed. If either one throws, the special sign-in stays in force and can make unrelated later tests fail or pass wrongly. The plain login should come back however the test ends, with its checks unchanged.

UsageOfMarch begins with SignIn("EM: PK Rozdzielnik kosztow") and then fills its tables. PoleceniaKsiegRozdzKosztowPrintsEachCostCentresUsageOfTheMonth calls it, prints through PrintedBy, and only then calls PerformApplicationLogin(false, "-", "-", DateTime.Today). That last call is an ordinary statement after PrintedBy, so any exception raised earlier skips it. The login is probably process-wide, since it is set through a static call, so tests that run later in the same process would probably inherit it. One broken print could then show up as several failures, or hide a missing permission in another test.

Two failure cases show the difference. Suppose PrintedBy throws because the window never produces a print. Today control leaves the method at once, PerformApplicationLogin is not called, and the sign-in "EM: PK Rozdzielnik kosztow" remains. With the restore in a finally block, the login with "-" and "-" runs first and the same exception then reaches the test runner. Now suppose an insert inside UsageOfMarch throws after SignIn has returned. Today the result is the same leak, and a try that began only at PrintedBy would still miss it. For that reason the call to UsageOfMarch belongs inside the try as well.

I considered restoring the login in the class's Dispose, which xUnit also calls after a failed test. That would perform a login after every test of the class, including those that never sign in specially, and its order relative to the disposal of the program start would need thought. A local try/finally keeps the restore next to the one test that needs it. I also considered having UsageOfMarch restore the login itself, but the print has to run under the special sign-in, so the helper cannot undo it before returning. The obligation therefore lies with the caller, and a short comment at the SignIn call should say so. The other test that uses UsageOfMarch should meet the same obligation, which still has to be checked.

The assertions stay after the finally block, so they run under the plain login as they do now. This means printed has to be declared before the try. The compiler accepts its later use, because the code after the block is reached only when the try has completed and assigned it. The list seen also moves above the try, because the final assertion reads it. If SignIn itself throws, the finally block performs the plain login anyway, which should be harmless. If the restoring login throws, its exception replaces the first one, and I accept that because such a failure deserves attention of its own.

A successful run keeps the same sequence: setup, print, plain login, checks. The expected 50,00 for 501/0001/0000001 and the other checks stay as they are. I see no need for a separate test of the cleanup, since it would have to provoke a failure inside a test only to observe the login afterwards.

@@ -337,6 +337,8 @@
         /// </summary>
         private static void UsageOfMarch()
         {
+            // The sign-in outlives this method: the calling test goes back to the plain login in its finally, so that
+            // a failed setup or print does not leave it to the tests after.
             SignIn("EM: PK Rozdzielnik kosztow");
             WorkingMonth(2031, 3);
             new TableParametry().CreateTable();
@@ -395,17 +397,23 @@
         [Fact]
         public void PoleceniaKsiegRozdzKosztowPrintsEachCostCentresUsageOfTheMonth()
         {
-            UsageOfMarch();
             var seen = new List<string>();
-
-            string printed = PrintedBy("mainMenuEntryCalneLori_ksiegowe_Polecenia_ksieg_rozdz_kosztow", () =>
-            {
-                var w = MenuJob.Window<EMat.Polecenia_ksiegowaniaMPR_NTPK.Polecenia_ksiegowaniaMPR_NTPK>();
-                if (w != null && Loaded(w) && Settled(w))
-                    Steps(w, () => Later(w, () => Type(w.Editve_Dokumenty, "Z")), () => TabOut(w.Editve_Dokumenty), () => RunEvent(w, KMPRuntime.Lang.EventDefs.EventUserAction1));
-                return false;
-            }, seen);
-            KMPRuntime.Auth.Login.PerformApplicationLogin(false, "-", "-", DateTime.Today);
+            string printed;
+            try
+            {
+                UsageOfMarch();
+                printed = PrintedBy("mainMenuEntryCalneLori_ksiegowe_Polecenia_ksieg_rozdz_kosztow", () =>
+                {
+                    var w = MenuJob.Window<EMat.Polecenia_ksiegowaniaMPR_NTPK.Polecenia_ksiegowaniaMPR_NTPK>();
+                    if (w != null && Loaded(w) && Settled(w))
+                        Steps(w, () => Later(w, () => Type(w.Editve_Dokumenty, "Z")), () => TabOut(w.Editve_Dokumenty), () => RunEvent(w, KMPRuntime.Lang.EventDefs.EventUserAction1));
+                    return false;
+                }, seen);
+            }
+            finally
+            {
+                KMPRuntime.Auth.Login.PerformApplicationLogin(false, "-", "-", DateTime.Today);
+            }
 
             string[] lines = printed.Split('\n');
             Assert.Contains(lines, l => l.Contains("Dokumenty zaksięgowane na kartoteki"));
